The reader stand-in can only have its field replaced as a whole. A test that wants one more tag to arrive, or one of several to leave, has to list every tag that should stay. That hides what the test is about and silently drops a tag that someone forgets to repeat. Let tests bring single tags into the field and take single tags out, leaving the others alone, for ISO 15693 and UHF tags alike. Bringing in a tag that is already there, or taking out one that is not, should fail clearly. Existing calls must behave as before.

Today the stand-in has two ways to change what the reader sees. Field joins the UIDs it is given with blanks and sends them after the word field, and Epc does the same for UHF tags after the word epc. Each call describes the complete set. Nothing in the class remembers what was sent last, so there is no way to say "the same as now, plus this one" without the test spelling it out.

That matters because arrival and departure are the events a reader test is usually about. A book is laid next to one that is already there, or one of two is picked up. DradetecTests goes from one UID to a call with both Uid1 and Uid2, and later to a call with Uid2 alone. The reader of such a test has to compare two argument lists to find out what moved. If a UID is left out by mistake, the test quietly describes a different scene.

The process on the other side already understands a full list, so I can build the feature entirely on this side. I keep the last list for each kind of tag, compute the next one, and send it with the command that exists. The alternative is a pair of new commands in the Python script, but that spreads a small convenience over two programs and adds vocabulary to the exchange between them. I assume the script treats each list as a replacement, which the empty call r.Field() in the tests strongly suggests; it is probably so, and worth a look before relying on it.

The starting point has to be right too. The constructor receives the UIDs that are in the field from the beginning, so the remembered list must start as those and not as empty. Otherwise the first tag brought in would push the initial ones out. I take the copy after the READY check, next to where Port is set. The UHF list starts empty, because the constructor's parameters carry UIDs only.

Take a stand-in created with E004010012345678, and a test that wants E00401009ABCDEF0 to join it. Under the present lines, Field with only the second UID sends "field E00401009ABCDEF0", and the first tag is gone from the list. With the new Place method the same single argument sends "field E004010012345678 E00401009ABCDEF0". Calling Take with the first UID then sends "field E00401009ABCDEF0". Order is kept, and a newcomer goes to the end.

Taking out the last tag leaves an empty list, and the line becomes "field " with nothing after the blank. That is exactly what Field() without arguments sends today, so the script meets no new form. Calling Place or Take with no arguments simply repeats the current list, which is harmless.

Misuse should be loud. If a test takes out a tag that is not there, its author has the scene wrong, and ignoring the call would let the test pass or fail for an unrelated reason. The same goes for bringing in a tag twice, since one physical tag cannot be in the field two times. Both cases throw an ArgumentException that names the tag. The check runs over the whole argument list before anything is sent, so a refused call leaves both the script and the remembered list as they were. Field and Epc themselves get no such check, because they accept any list today and should go on doing so.

Comparison differs between the two kinds. The UIDs are hexadecimal, so e004010012345678 and E004010012345678 mean the same tag, and I compare them without regard to case. The UHF identifiers are described as EPC text, with values such as BOOK00000001 in the tests, and there a difference in case may be a real difference. For those I compare exactly. The text that goes out is always what the test wrote, never a normalised form.

The remembered list must only move when the script has accepted the command. Command throws when the answer is not OK, so I let the sending helper return the list after Command has come back, and assign from that. If the command fails, the assignment never happens. The helper returns a copy, because a params argument can be an array the test still holds and changes later.

I keep the two lists separate, so bringing in a UHF tag does not resend the UIDs. This mirrors the two separate commands. Whether the script itself holds the two kinds apart still has to be checked, but Field and Epc already depend on the answer in the same way. For existing callers the lines sent by Field and Epc stay identical, and so does the exception when the script refuses. The class comment names only Field and Epc as the ways to change tags, so it needs to mention the new methods.

A test should pin down three things through a real driver. A stand-in started with one UID and given a second must report both. Taking the first out must leave only the second. Taking out an absent tag must throw and leave the inventory unchanged. A lower-case UID passed to Take is a good fourth case, and the UHF pair deserves one round trip with two BOOK identifiers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Starts the RFID reader stand-in (stubs/rfid-reader/rfid_reader.py) on a pseudo-terminal and
     /// stops it on Dispose. Port is the path to open as the reader's port (a symlink whose name
-    /// contains "COM", as the drivers require). Tags in the field are changed with Field/Epc.
+    /// contains "COM", as the drivers require). Field/Epc set all the tags in the field at once;
+    /// Place/Take and PlaceEpc/TakeEpc bring in or remove single tags and leave the others there.
     /// Opening the port from Mono needs the ioctl shim: run the tests through
     /// stubs/rfid-reader/with-shim.
     /// </summary>
@@ -17,6 +19,9 @@
         public string Port { get; private set; }
         private readonly Process _process;
         private readonly string _dir;
+        // What the stand-in was last told is in the field, per kind of tag.
+        private string[] _uids;
+        private string[] _epcs = new string[0];
 
         /// <summary>A stand-in on a fresh temporary COM7 with these ISO 15693 UIDs in the field.</summary>
         public ReaderStandIn(params string[] uids) : this(null, uids, false) { }
@@ -50,13 +55,32 @@
             if (ready == null || !ready.StartsWith("READY "))
                 throw new InvalidOperationException("reader stand-in did not start: " + ready);
             Port = ready.Substring(6);
+            _uids = (string[])uids.Clone();
         }
 
         /// <summary>Puts these ISO 15693 tags (UIDs as the drivers print them) in the field.</summary>
-        public void Field(params string[] uids) { Command("field " + string.Join(" ", uids)); }
+        public void Field(params string[] uids) { _uids = Show("field", uids); }
+
+        /// <summary>Brings these ISO 15693 tags into the field, next to the ones already there.</summary>
+        public void Place(params string[] uids)
+        {
+            _uids = Show("field", With(_uids, uids, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Takes these ISO 15693 tags out of the field; the others stay.</summary>
+        public void Take(params string[] uids)
+        {
+            _uids = Show("field", Without(_uids, uids, StringComparer.OrdinalIgnoreCase));
+        }
 
         /// <summary>Puts these UHF tags (EPC text) in the field, for SerialRruReader.</summary>
-        public void Epc(params string[] epcs) { Command("epc " + string.Join(" ", epcs)); }
+        public void Epc(params string[] epcs) { _epcs = Show("epc", epcs); }
+
+        /// <summary>Like Place, for UHF tags.</summary>
+        public void PlaceEpc(params string[] epcs) { _epcs = Show("epc", With(_epcs, epcs, StringComparer.Ordinal)); }
+
+        /// <summary>Like Take, for UHF tags.</summary>
+        public void TakeEpc(params string[] epcs) { _epcs = Show("epc", Without(_epcs, epcs, StringComparer.Ordinal)); }
 
         /// <summary>Makes the reader stop (true) or resume answering.</summary>
         public void Silent(bool on) { Command(on ? "silent 1" : "silent 0"); }
@@ -66,6 +90,37 @@
             _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
             if (ReadLine() != "OK") throw new InvalidOperationException("reader stand-in: " + line);
+        }
+
+        /// <summary>Sends the complete list of tags and returns a copy once it is accepted.</summary>
+        private string[] Show(string verb, string[] tags)
+        {
+            Command(verb + " " + string.Join(" ", tags));
+            return (string[])tags.Clone();
+        }
+
+        private static string[] With(string[] present, string[] added, StringComparer comparer)
+        {
+            var next = new List<string>(present);
+            foreach (string tag in added)
+            {
+                if (next.Exists(t => comparer.Equals(t, tag)))
+                    throw new ArgumentException("already in the reader's field: " + tag);
+                next.Add(tag);
+            }
+            return next.ToArray();
+        }
+
+        private static string[] Without(string[] present, string[] removed, StringComparer comparer)
+        {
+            var next = new List<string>(present);
+            foreach (string tag in removed)
+            {
+                int at = next.FindIndex(t => comparer.Equals(t, tag));
+                if (at < 0) throw new ArgumentException("not in the reader's field: " + tag);
+                next.RemoveAt(at);
+            }
+            return next.ToArray();
         }
 
         private string ReadLine()
